The tests only check a dropped value on one side. The Excel export test covers an additional criterion on channel A but never on channel B. The two-log pairing test covers a pair whose B value is empty but never one whose A value is empty. A regression that only affects channel B's Excel sheet, or pairs with a missing A value, would go unnoticed. Both mirror cases should be covered.

Two existing tests cover dropped values in the Excel export and the two-log pairing, and both look at one side only. `Excel_WritesWantedMessagesOfAAndB_DroppedValueEmpty` sets a criterion on A (field 2 must be "N"). It checks that the southern GGA line still appears in sheet "A" with an empty Value cell. Sheet "B" is only checked for a single VTG value of 10.2. `TwoLogPairingRule_OnlyIndexPairsWithoutNaNReachTheFilter` feeds three GGA lines and two VTG lines. Its second VTG has an empty speed field, so the pair at index 1 is dropped, and pair 0 (20 and 10) is the only one listed in `listBoxFilter`. Nothing shows that the same rules hold when the missing value is on the other channel. Those paths probably share code with the A-side ones, but a swapped index or channel mix-up would only show on that side.

I add two mirror cases next to the existing ones rather than turning the tests into theories. The inputs differ in shape: different lines, a different criterion field, and a different side that goes empty. Parameterising them would make the existing assertions harder to read. Every call I use is already made the same way in this file: `checkBoxCritB`, `textBoxCritIndexB`, `textBoxCritValueB`, `Print.ExcelExport.saveOnExcel`, `MiniExcel.Query`, and the `msgHandler` methods.

For the Excel case, the criterion is set on B with field 7 equal to "K". The log is GGA1, the existing VTG, and a second VTG whose last field is "M". I derive its checksum from the known VTG checksum 0x48. Swapping 'K' (0x4B) for 'M' (0x4D) changes the XOR by 0x06, giving "*4E". The line therefore has a correct CRC and is still a wanted message. Expected results: sheet "A" holds only GGA1. Sheet "B" holds both VTG messages at times 0 and 1, because period B defaults to 1 and each channel keeps its own counter. The B values are 10.2 for the first VTG and an empty cell for the second.

For the pairing case, A gets "$GPGGA,120000,,N*37". Its checksum comes from "*35" for the "20" line: dropping '2' and '0' removes 0x02 from the XOR. The "30" line's "*34" confirms the arithmetic. A's second line is the known "20" line. B gets "$GPVTG,1,T,2,M,3,N,020,K*4C" first and the known "010" line second. I make the B values differ so the expected filter entry proves index pairing, not just any match. Pair 0 has A = NaN, so it should never reach the filter. Pair 1 (20, 10) is the same pair that already passes the 0/0/0 filter options. The single filter entry must be "$GPGGA,120000,20,N*35  |  $GPVTG,1,T,2,M,3,N,010,K*4F", and both lists hold two lines.

No program code changes, and no existing assertion is loosened. The two new facts sit directly after the tests they mirror, so both halves of each rule are read together.

@@ -153,6 +153,28 @@
         }
 
         [Fact]
+        public void Excel_CriterionOnBLeavesDroppedValueEmptyInSheetB()
+        {
+            using (MainForm form = newForm())
+            {
+                form.checkBoxCritB.Checked = true;
+                form.textBoxCritIndexB.Text = "7";
+                form.textBoxCritValueB.Text = "K";
+                string vtgM = "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,M*4E";
+                form.readLog(TestHelpers.WriteLines("log.txt", GGA1, VTG, vtgM));
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+                Print.ExcelExport.saveOnExcel(path);
+
+                var rowsA = MiniExcel.Query(path, true, "A").Cast<IDictionary<string, object>>().ToList();
+                var rowsB = MiniExcel.Query(path, true, "B").Cast<IDictionary<string, object>>().ToList();
+                Assert.Equal(GGA1, (string)Assert.Single(rowsA)["Message"]);
+                Assert.Equal(new[] { VTG, vtgM }, rowsB.Select(r => (string)r["Message"]));
+                Assert.Equal(new[] { 0d, 1d }, rowsB.Select(r => Convert.ToDouble(r["Time"])));
+                Assert.Equal(new double?[] { 10.2, null }, rowsB.Select(r => r["Value"] == null ? (double?)null : Math.Round(Convert.ToDouble(r["Value"]), 1)));
+            }
+        }
+
+        [Fact]
         public void LiveInput_TwoSourcesLandInTheirOwnListsAndSeries()
         {
             using (MainForm form = newForm())
@@ -284,5 +306,23 @@
                 Assert.Equal("$GPGGA,120000,20,N*35  |  $GPVTG,1,T,2,M,3,N,010,K*4F", Assert.Single(form.listBoxFilter.Items));
             }
         }
+
+        [Fact]
+        public void TwoLogPairingRule_PairWithEmptyAValueNeverReachesTheFilter()
+        {
+            using (MainForm form = newForm())
+            {
+                form.msgHandler.UpdateFilter("GGA", 1, "VTG", 6);
+                form.msgHandler.UpdateFilterOptions(0, 0, 0);
+                form.msgHandler.filterOnOff();
+                form.msgHandler.OnReceivedMsgArray(
+                    new[] { "$GPGGA,120000,,N*37", "$GPGGA,120000,20,N*35" },
+                    new[] { "$GPVTG,1,T,2,M,3,N,020,K*4C", "$GPVTG,1,T,2,M,3,N,010,K*4F" });
+
+                Assert.Equal(2, form.listBoxA.Items.Count);
+                Assert.Equal(2, form.listBoxB.Items.Count);
+                Assert.Equal("$GPGGA,120000,20,N*35  |  $GPVTG,1,T,2,M,3,N,010,K*4F", Assert.Single(form.listBoxFilter.Items));
+            }
+        }
     }
 }
